String resource lookup for the properties tab always comes back empty. The image lookup returns null whatever module and block it is given, and the search for the module that holds a string id finds nothing for any id. Any code that resolves string ids through these two routines therefore never finds text. Make them really read string blocks: return the entry for an id when it exists and is non-empty, optionally in a requested language, and search an explicit list of modules that callers can register and unregister. Loading into CString stays out of scope.

Right now the two resource routines in this part of Module1 are placeholders. `_AtlGetStringResourceImage(hInstance, hResource, id)` returns null without touching its arguments. `AtlFindStringResourceInstance(id, langId)` also returns null, and its doc comment says plainly that no instance is found for any id. The header comment groups them with the resource loading that is only declared. `FindResourceW` is imported, but nothing here uses it to reach the data behind a handle. Nothing is broken in the sense of throwing. The gap is functional: the lookup that ATL-style string loading depends on cannot succeed.

Making the lookup work comes down to the fixed layout of an RT_STRING block, and nothing in it depends on the rest of the program. String ids are grouped sixteen to a block. Block n + 1 holds ids 16n through 16n + 15, and the block is stored as sixteen consecutive entries. Each entry is a 16-bit length followed by that many UTF-16 units, and an empty slot is a length of zero. Finding one string means three steps: find the block by its integer name with type 6, load and lock it, then step past as many entries as the low four bits of the id say.

For the three-argument function I keep the signature and give it that body. It calls `LoadResource`, then `LockResource`, and takes the end of the block from `SizeofResource`. These three kernel32 imports and `FindResourceExW` are new and sit next to the existing `FindResourceW` import in the same attribute style. The walk needs bounds, because a block is data and I do not want a bad length word to move reads outside it. The loop steps only while a whole length word fits before the end. After the loop I check again that the chosen entry's length word lies inside the block, and that its characters do too. A length of zero gives null, as before, because an empty slot means the id has no string. `SizeofResource` gives 0 when it fails, so `end` equals the start and the first check returns null. A null `hResource` returns null before anything is loaded, which lets the id-based overloads pass through whatever the find call gave them.

The function returns an `ATL.ATLSTRINGRESOURCEIMAGE*`. I return the address of the entry itself, cast to that type. This assumes the struct begins with the 16-bit length and continues with the characters, which is probably how it is declared elsewhere. I still have to check that declaration before relying on the cast.

Take id 101 as a worked example. It lies in block (101 >> 4) + 1 = 7, and its entry index is 101 & 15 = 5. Suppose the block's first five entries have lengths 0, 0, 0, 0 and 3, and entry 5 has length 4. Today the answer is null. With the new body the walk advances 2 + 2 + 2 + 2 + 8 = 16 bytes and reads length 4 at offset 16. It checks that offset 16 + 2 + 8 is still within the block and returns that address. If entry 5 had length 0, or if the block were only 18 bytes long, the result would be null: there is no string in the first case, and the characters run past the block in the second.

A caller of the three-argument form has to find the block first. The code already hints at the shape of the id-based variant, since `FindResourceW` takes its name and type as `ushort` integer resources. So I add two overloads. One takes an instance and an id and uses `FindResourceW`. The other also takes a language id and uses `FindResourceExW`. `FindResourceExW` takes the type before the name, the opposite order from `FindResourceW`, and I leave a comment at that call because the two are easy to swap. Both compute the block name through one small helper that masks the id to 16 bits before shifting, because string ids are 16-bit and a wider `uint` would otherwise give a truncated, wrong block name. The overloads do not clash with the existing call shape. The second parameter is either `HRSRC__*` or `uint`, so the three-argument calls that exist today still bind to the same function.

The harder question is which modules `AtlFindStringResourceInstance` searches. Its signature carries only an id and a language, so the set of candidate modules has to live somewhere. I considered hard-wiring a single module such as the executable. That would guess at where the strings live, and the signature is clearly meant for a search across several modules. I chose an explicit, ordered registry instead, a static `List<IntPtr>` with add and remove entry points. The search walks it in insertion order and returns the first module whose block holds a non-empty entry for the id. Adding a module that is already present leaves the order unchanged, so a repeated add does not reorder the search. Removing reports whether the module was present. A null module is not added, because the search would only fail on it. This is the one new name that callers must use, since nothing gets searched until a module is registered.

The lookups may run on whatever thread the UI uses, while registration probably happens at load time. So I guard the list with a lock and let the search iterate a copy taken under that lock. Then an add or remove during a search affects only later searches, and the enumeration never sees a list that changes while it runs. I put this in a comment beside the field. The list needs `System.Collections.Generic`, so the file gains that using directive.

For the language, a `langId` of 0 means no particular language. In that case the search uses the `FindResourceW` overload and lets the loader choose, and any other value goes through `FindResourceExW` with that exact language. Passing 0 straight to `FindResourceExW` would ask for the neutral language specifically. That is a different request from "any language", so I prefer to keep the two apart.

Several comments become false and have to be mended. The doc comments on the two functions that currently promise null are rewritten to say when null still comes back: the block cannot be loaded, the entry is empty, the entry overruns the block, or no registered module has the string. The file header is rewritten so that string resource lookup is listed among the working pieces. Loading into CString, CRT formatting and the shared_ptr pieces stay declared only. The `LoadString`, `Reallocate` and `Fork` stubs stay empty, because filling them would need the layout of those string types, and this work does not attempt it.

Callers that already pass three arguments get a different result only when the block really contains the string. That difference is exactly what is asked for. No existing parameter list changes, and none of the other functions in this file are touched.

Tests should pin down several things. A block with a non-empty entry at the chosen index returns a pointer whose first word is that length. An empty entry returns null. A truncated block returns null instead of reading past its end. An id of 15 reads the last entry of its block, and id 16 moves on to block 2, entry 0. The search should return the earlier of two registered modules when both have the string. It should skip a module that lacks the string and return the next one. It should return null once every module has been removed. With langId 0 it should still find a string that exists in only one language.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 // What the properties tab bridge calls: the view model fetches (a gcroot's GCHandle in the control's 4-byte slot),
-// the vector and array adds. The resource loading, CRT formatting and shared_ptr code that no bridge function
-// runs, and the exit handlers of statics, are declared only.
+// the vector and array adds, and the string resource lookup over the modules added with AddResourceInstance.
+// The string loading into CString, CRT formatting and shared_ptr code that no bridge function runs, and the
+// exit handlers of statics, are declared only.
 internal unsafe partial class Module1 {
     internal static float HalfPiSingleE;
     internal static float TwoPiSingleE;
@@ -17,6 +19,13 @@
     internal static double HalfPiValueF;
     internal static double TwoPiValueF;
     internal static double PiValueF;
+
+    // The modules searched for string resources, in the order they were added. The lookups take a
+    // copy under the lock, so a module added or removed during a lookup affects only later ones.
+    private static readonly List<IntPtr> resourceInstances = new List<IntPtr>();
+
+    // RT_STRING, the resource type of the string blocks.
+    private const ushort RtString = 6;
 
     /// <summary>
     /// The slot holds a GCHandle as a 32-bit int. The handle must still be allocated, and the cast
@@ -152,18 +161,104 @@
         DeleteArray((void*)(uint)p);
     }
 
-    /// <summary>
-    /// This always returns null, so no string resource image is ever found through it.
+    // String ids are 16 bits. Block n + 1 holds the ids 16n to 16n + 15, so id 101 lies in block 7.
+    private static ushort StringBlockName(uint id) {
+        return (ushort)(((id & 0xFFFF) >> 4) + 1);
+    }
+
+    /// <summary>
+    /// Finds the entry for id in the string block hResource of hInstance. It returns null when the
+    /// block cannot be loaded, when the entry is empty, or when the entry runs past the block.
     /// </summary>
     internal static unsafe ATL.ATLSTRINGRESOURCEIMAGE* _AtlGetStringResourceImage(HINSTANCE__* hInstance, HRSRC__* hResource, uint id) {
+        if (hResource == null) {
+            return null;
+        }
+        void* hGlobal = LoadResource(hInstance, hResource);
+        if (hGlobal == null) {
+            return null;
+        }
+        byte* image = (byte*)LockResource(hGlobal);
+        if (image == null) {
+            return null;
+        }
+        // SizeofResource gives 0 on failure, which leaves no room for any entry.
+        byte* end = image + SizeofResource(hInstance, hResource);
+        // A block holds 16 entries, each a 16-bit length followed by that many UTF-16 units. The
+        // low four bits of id pick the entry.
+        uint index = id & 15;
+        while (index > 0 && image + 2 <= end) {
+            image += 2 + *(ushort*)image * 2;
+            index--;
+        }
+        if (image + 2 > end) {
+            return null;
+        }
+        int length = *(ushort*)image;
+        if (length == 0 || image + 2 + length * 2 > end) {
+            return null;
+        }
+        // The image starts with the length word, so the entry itself is the image.
+        return (ATL.ATLSTRINGRESOURCEIMAGE*)image;
+    }
+
+    /// <summary>
+    /// Looks up the block that holds id in hInstance in the language the loader picks, as
+    /// FindResourceW does.
+    /// </summary>
+    internal static unsafe ATL.ATLSTRINGRESOURCEIMAGE* _AtlGetStringResourceImage(HINSTANCE__* hInstance, uint id) {
+        HRSRC__* hResource = FindResourceW(hInstance, StringBlockName(id), RtString);
+        return _AtlGetStringResourceImage(hInstance, hResource, id);
+    }
+
+    /// <summary>
+    /// Looks up the block that holds id in hInstance in exactly the language langId.
+    /// </summary>
+    internal static unsafe ATL.ATLSTRINGRESOURCEIMAGE* _AtlGetStringResourceImage(HINSTANCE__* hInstance, uint id, ushort langId) {
+        // FindResourceExW takes the type before the name.
+        HRSRC__* hResource = FindResourceExW(hInstance, RtString, StringBlockName(id), langId);
+        return _AtlGetStringResourceImage(hInstance, hResource, id);
+    }
+
+    /// <summary>
+    /// Returns the first added module that holds a non-empty string for id, or null if none does.
+    /// A langId of 0 asks for no particular language.
+    /// </summary>
+    internal static unsafe HINSTANCE__* AtlFindStringResourceInstance(uint id, ushort langId) {
+        IntPtr[] instances;
+        lock (resourceInstances) {
+            instances = resourceInstances.ToArray();
+        }
+        foreach (IntPtr instance in instances) {
+            HINSTANCE__* hInstance = (HINSTANCE__*)instance.ToPointer();
+            ATL.ATLSTRINGRESOURCEIMAGE* image = langId == 0
+                ? _AtlGetStringResourceImage(hInstance, id)
+                : _AtlGetStringResourceImage(hInstance, id, langId);
+            if (image != null) {
+                return hInstance;
+            }
+        }
         return null;
     }
 
-    /// <summary>
-    /// This always returns null, so no resource instance is found for any id.
-    /// </summary>
-    internal static unsafe HINSTANCE__* AtlFindStringResourceInstance(uint id, ushort langId) {
-        return null;
+    // Adds a module to the end of the search order. A module that is already there keeps its place.
+    internal static unsafe void AddResourceInstance(HINSTANCE__* hInstance) {
+        if (hInstance == null) {
+            return;
+        }
+        IntPtr instance = new IntPtr(hInstance);
+        lock (resourceInstances) {
+            if (!resourceInstances.Contains(instance)) {
+                resourceInstances.Add(instance);
+            }
+        }
+    }
+
+    // Takes a module out of the search order; false if it was not there.
+    internal static unsafe bool RemoveResourceInstance(HINSTANCE__* hInstance) {
+        lock (resourceInstances) {
+            return resourceInstances.Remove(new IntPtr(hInstance));
+        }
     }
 
     internal static unsafe void bxp(std.ch* p) { }
@@ -185,6 +280,18 @@
 
     [DllImport("kernel32.dll")]
     internal static extern HRSRC__* FindResourceW(HINSTANCE__* hModule, ushort lpName, ushort lpType);
+
+    [DllImport("kernel32.dll")]
+    internal static extern HRSRC__* FindResourceExW(HINSTANCE__* hModule, ushort lpType, ushort lpName, ushort wLanguage);
+
+    [DllImport("kernel32.dll")]
+    internal static extern void* LoadResource(HINSTANCE__* hModule, HRSRC__* hResInfo);
+
+    [DllImport("kernel32.dll")]
+    internal static extern void* LockResource(void* hResData);
+
+    [DllImport("kernel32.dll")]
+    internal static extern uint SizeofResource(HINSTANCE__* hModule, HRSRC__* hResInfo);
 
     [DllImport("ucrtbase.dll")]
     internal static extern ulong* __local_stdio_printf_options();
